Virtual outputs cope badly with failed sends. The MaxCallsPerSecond limit counts only from the last successful send, so an output that keeps refusing data is called again on every frame. A change whose deferred send fails is forgotten unless another frame happens to arrive.

Failed sends should respect the limit too, with waits that grow from a fraction of a second to a few seconds, even for outputs without a limit. The newest changed value should be retried by itself until it succeeds, reverts or the output is replaced. Frames arriving during a wait return without a send or an exception.

The limiter in SendDmx starts with a condition on LastSendWatch.IsRunning, and that stopwatch is restarted in exactly one place, the success branch of DeliverAsync. So the limit is a limit on successful sends. As long as SendAsync returns false or throws, the watch either never starts or keeps showing an ever older success, and both cases let the next call straight through to the output.

A concrete case makes the cost plain. Take MaxCallsPerSecond of 40, so a 25 ms minimum interval, frames arriving every 10 ms, and an output that returns false at once from the very first send. The watch is not running, the whole limiting block is skipped, LastData is null so the slice counts as changed, and SendAsync is called at 0, 10, 20, 30 ms and so on. That is about 100 calls in a second to an output registered for 40, and it happens exactly when the receiver is probably least able to take them.

The second gap is on the deferred path. FlushPendingAsync takes Pending, sets it to null, and then calls DeliverAsync. If that send fails, nothing holds the value any more and nothing is scheduled. Suppose the last delivered slice is the single byte 10, a call 10 ms later brings 200, and the flush at about 25 ms gets false back. The output stays at 10 until somebody calls SendDmx again. The comment in DeliverAsync says the data is retried, but that only holds if another frame comes along.

There is a smaller leak in the same area. A flush sends whatever is pending as soon as its delay ends, without looking at the clock again. If a regular call gets through just after the interval, and another changed frame is parked right behind it while FlushScheduled is still true, the old flush fires almost immediately and puts two sends closer together than the limit allows. Once failures lengthen the wait, this would matter much more, because a flush planned for 15 ms could cut through a wait of several seconds.

I therefore separate two things that LastSendWatch carries today. It keeps measuring the time since the last success, which is what the refresh check needs. A new LastAttemptWatch is restarted after every attempt, whatever its outcome, and the limit is measured from that. On a healthy output both watches restart at practically the same moment, so the pacing after a successful send is the one callers get now.

The simplest alternative is to restart LastSendWatch on failure as well. I reject it because the refresh decision compares that same watch with RefreshInterval. A failed refresh would then look like a completed one, and with a refresh interval of 10 s the receiver would wait another 10 s for data it never got.

Pacing failures at the plain minimum interval is not enough either. With MaxCallsPerSecond at zero there is no interval at all, so an unlimited output that fails would be retried in a tight loop once retries run by themselves. I use a wait that starts at 100 ms, doubles with each consecutive failure and stops growing at 5 s, and I take the longer of that and the normal interval. A success resets the count. In the earlier example the attempts land at about 0, 100, 300 and 700 ms, so four calls in the first second in place of about a hundred.

The price is that a single hiccup on a 40 per second output now costs about 100 ms where the next frame might have repaired it sooner. I accept that, since a receiver that has just refused data rarely profits from being asked again within a frame, and 100 ms is still short for a lighting change.

The retry itself reuses what already exists for rate-limited values: Pending, FlushScheduled and FlushPendingAsync. The copying and scheduling that sit inline in SendDmx move into ParkPending, so that a limited call and a failed send go the same way. A separate retry loop would need its own value and its own stop condition, and it would have to be ordered against newer frames. With a single Pending slot the newest value simply overwrites the failed one, so no stale value is sent after a fresh one.

Stopping comes along for free. The flush only proceeds when the binding still maps to the same OutputMapping, so a replaced or removed output gets no further retries; a scheduled flush wakes up once more, finds it is no longer current and ends. If the level goes back to the last delivered value during a wait, SendDmx clears Pending as it does now, and the flush finds nothing to send. In the example with 10 and 200, the failed flush at about 25 ms parks 200 again, and the next attempt follows at about 125 ms without any new frame.

Refresh sends need a distinction. If resending unchanged data fails, IsChanged is false, and I do not park the slice. The refresh remains due because LastSendWatch is untouched, so the first call after the wait tries it again. Refreshes are driven by incoming frames today and I see no reason to alter that; only the spacing after a failure differs.

Exceptions need care, because SendAsync may throw as well as return false. The bookkeeping goes into a finally block, so the attempt is counted and the value parked, while the exception still travels to whoever awaited the send. OutputManager awaits SendDmx for each mapping, so it still sees the exception of an attempt it triggered. What it notices is that calls during the following wait complete quietly, and that a failure in a background retry goes only to the debug log in FlushPendingAsync.

Timer granularity is the last trap. Once the flush checks the remaining time again, a delay that ends a fraction of a millisecond early would park the value with a remainder that Task.Delay cuts down to zero, and it would spin briefly. Rounding the delay up to a whole millisecond avoids that. Everything that touches the new state runs under Gate, since both SendDmx and the flush hold it around DeliverAsync, so the counter needs no extra locking.

Tests should use a fake output that fails a chosen number of times and records its calls. One should send a single changed frame, fail once, and expect the value to arrive without a second SendDmx. Others should check that rapid frames against a failing output cause only a handful of calls, with and without a limit, that a newer value replaces the failed one, that a reverted value ends the retries, that replacing the binding stops them, and that a thrown exception reaches the caller and is still followed by a retry.

@@ -3,8 +3,9 @@
  * StreamPortOutput binding. AddOutput registers or replaces a mapping. The binding SendDmx
  * overload cuts out NeedChannels bytes at ChannelOffset and delivers them only when they differ
  * from the last successful send or the refresh interval has passed. Calls faster than
- * MaxCallsPerSecond park the latest changed slice in Pending, and a background FlushPendingAsync
- * delivers it after the remaining interval. Each mapping's Gate semaphore serialises SendDmx,
+ * MaxCallsPerSecond, or made while a failed send waits for its retry, park the latest changed
+ * slice in Pending, and a background FlushPendingAsync delivers it after the remaining wait.
+ * Failed sends of changed data are parked too. Each mapping's Gate semaphore serialises SendDmx,
  * flush and delivery for that output. The protocol-level SendDmx override does nothing.
  */
 using System;
@@ -28,13 +29,24 @@
         public int MaxCallsPerSecond { get; set; }
         public TimeSpan? RefreshInterval { get; set; }
         /// <summary>
-        /// Not running until the first successful delivery, so no rate limit applies before that.
+        /// Not running until the first successful delivery. RefreshInterval is measured from it.
         /// </summary>
         public System.Diagnostics.Stopwatch LastSendWatch { get; } = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Restarted after every send attempt, successful or not. Rate limit and retry wait are
+        /// measured from it, so neither applies before the first attempt.
+        /// </summary>
+        public System.Diagnostics.Stopwatch LastAttemptWatch { get; } = new System.Diagnostics.Stopwatch();
+        // Failed attempts since the last successful delivery.
+        public int FailedAttempts { get; set; }
         public System.Threading.SemaphoreSlim Gate { get; } = new System.Threading.SemaphoreSlim(1, 1);
         public byte[]? Pending { get; set; }
         public bool FlushScheduled { get; set; }
     }
+
+    // Wait after a failed send; doubles with each consecutive failure up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly ILogger log;
     public string Name => portName ?? "Virtual";
@@ -132,41 +144,17 @@
         await outputMapping.Gate.WaitAsync();
         try
         {
-            // Limiting applies only with a positive MaxCallsPerSecond and after a first successful
-            // send.
-            if (outputMapping.MaxCallsPerSecond > 0 && outputMapping.LastSendWatch.IsRunning)
+            // rate limited or waiting for a retry: keep only the latest changed value and deliver
+            // it once the wait is over, so sustained changes can't busy-loop the protocol
+            if (GetRemainingWait(outputMapping) > TimeSpan.Zero)
             {
-                // E.g. 40 calls per second gives a 25 ms minimum interval.
-                TimeSpan minimumInterval = TimeSpan.FromMilliseconds(1000.0 / outputMapping.MaxCallsPerSecond);
-                TimeSpan elapsed = outputMapping.LastSendWatch.Elapsed;
-                if (elapsed < minimumInterval)
-                {
-                    // rate limited: keep only the latest changed value and deliver it once the
-                    // interval has elapsed, so sustained changes can't busy-loop the protocol
-                    if (IsChanged(outputMapping, newData.Span))
-                    {
-                        // Copied because the caller's memory is only borrowed for this call and
-                        // the flush runs later.
-                        outputMapping.Pending = newData.ToArray();
-                        // At most one flush task per mapping; further changes in the interval just
-                        // overwrite Pending.
-                        if (!outputMapping.FlushScheduled)
-                        {
-                            outputMapping.FlushScheduled = true;
-                            // E.g. 10 ms elapsed of a 25 ms interval schedules the flush 15 ms
-                            // later.
-                            TimeSpan delay = minimumInterval - elapsed;
-                            _ = Task.Run(() => FlushPendingAsync(binding, outputMapping, delay));
-                        }
-                    }
-                    else
-                    {
-                        // Data equal to the last sent value cancels any pending change; a
-                        // scheduled flush then finds nothing to send.
-                        outputMapping.Pending = null;
-                    }
-                    return;
-                }
+                if (IsChanged(outputMapping, newData.Span))
+                    ParkPending(binding, outputMapping, newData);
+                else
+                    // Data equal to the last sent value cancels any pending change; a
+                    // scheduled flush then finds nothing to send.
+                    outputMapping.Pending = null;
+                return;
             }
             // This call sends the newest data itself, so an older pending value must not follow
             // it.
@@ -178,7 +166,7 @@
             bool refresh = !changed && outputMapping.RefreshInterval is { } refreshInterval && outputMapping.LastSendWatch.Elapsed >= refreshInterval;
             if (changed || refresh)
             {
-                await DeliverAsync(outputMapping, newData);
+                await DeliverAsync(binding, outputMapping, newData);
             }
         }
         finally
@@ -193,11 +181,54 @@
         return outputMapping.LastData == null || !data.SequenceEqual(outputMapping.LastData);
     }
 
-    private static async Task DeliverAsync(OutputMapping outputMapping, ReadOnlyMemory<byte> data)
-    {
-        // LastData and the watch update only on success, so after a failed send the same data
+    private static TimeSpan GetRemainingWait(OutputMapping outputMapping)
+    {
+        if (!outputMapping.LastAttemptWatch.IsRunning)
+            return TimeSpan.Zero;
+
+        // E.g. 40 calls per second gives a 25 ms minimum interval.
+        double waitMs = outputMapping.MaxCallsPerSecond > 0 ? 1000.0 / outputMapping.MaxCallsPerSecond : 0;
+        if (outputMapping.FailedAttempts > 0)
+        {
+            double retryMs = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, outputMapping.FailedAttempts - 1);
+            waitMs = Math.Max(waitMs, Math.Min(retryMs, MaxRetryDelay.TotalMilliseconds));
+        }
+        TimeSpan remaining = TimeSpan.FromMilliseconds(waitMs) - outputMapping.LastAttemptWatch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void ParkPending(StreamPortOutput binding, OutputMapping outputMapping, ReadOnlyMemory<byte> data)
+    {
+        // Copied because the caller's memory is only borrowed and the flush runs later.
+        outputMapping.Pending = data.ToArray();
+        // At most one flush task per mapping; further changes just overwrite Pending.
+        if (outputMapping.FlushScheduled)
+            return;
+        outputMapping.FlushScheduled = true;
+        // Rounded up to whole milliseconds so the flush does not wake just before the wait ends.
+        TimeSpan delay = TimeSpan.FromMilliseconds(Math.Ceiling(GetRemainingWait(outputMapping).TotalMilliseconds));
+        _ = Task.Run(() => FlushPendingAsync(binding, outputMapping, delay));
+    }
+
+    private async Task DeliverAsync(StreamPortOutput binding, OutputMapping outputMapping, ReadOnlyMemory<byte> data)
+    {
+        // LastData and LastSendWatch update only on success, so after a failed send the same data
         // still counts as changed and is retried.
-        if (await outputMapping.Output.SendAsync(data))
+        bool delivered = false;
+        try
+        {
+            delivered = await outputMapping.Output.SendAsync(data);
+        }
+        finally
+        {
+            // Also runs when SendAsync throws; the exception still reaches the caller.
+            outputMapping.LastAttemptWatch.Restart();
+            outputMapping.FailedAttempts = delivered ? 0 : outputMapping.FailedAttempts + 1;
+            // A failed refresh of unchanged data is left to the next SendDmx call.
+            if (!delivered && IsChanged(outputMapping, data.Span))
+                ParkPending(binding, outputMapping, data);
+        }
+        if (delivered)
         {
             outputMapping.LastSendWatch.Restart();
             if (outputMapping.LastData == null || outputMapping.LastData.Length != data.Length)
@@ -226,7 +257,11 @@
                 bool stillCurrent = outputMappings.TryGetValue(binding, out var current) && ReferenceEquals(current, outputMapping);
                 if (pending != null && stillCurrent && IsChanged(outputMapping, pending))
                 {
-                    await DeliverAsync(outputMapping, pending).ConfigureAwait(false);
+                    // An attempt made during the delay moves the earliest time for the next one.
+                    if (GetRemainingWait(outputMapping) > TimeSpan.Zero)
+                        ParkPending(binding, outputMapping, pending);
+                    else
+                        await DeliverAsync(binding, outputMapping, pending).ConfigureAwait(false);
                 }
             }
             finally
